The template list can only be scrolled with the mouse wheel or by stepping one row at a time with the arrow keys. Nothing shows that more rows exist below the visible area, there is no way to drag quickly through a long list, and Page Up, Page Down, Home and End do nothing. Enlarging the list can also leave it scrolled past its end, with empty space under the last row. The list should show a draggable scroll indicator when rows overflow, support the usual paging keys, and stay within its bounds when resized.

SablonListesi is a fully custom-drawn control. It keeps a pixel offset, kaydirma, and paints each 76-pixel row at i * SatirY - kaydirma. It changes that offset in only a few ways. Doldur clamps it to the new maximum. OnMouseWheel moves it one row per wheel event and clamps it with the same expression. Gorunur moves it just enough to reveal the selected row, which happens after a click, an arrow key or a SeciliId assignment. Nothing is painted to show where the view sits within the list or how much of the list is hidden. There is also no way to move through the list faster than one row per key press or wheel notch.

There is a separate defect in how the offset is kept valid. The maximum is ogeler.Count * SatirY - Height, so it depends on Height. The clamp only runs in Doldur and OnMouseWheel, though, and never on resize. Take 10 rows (760 pixels) in a 300-pixel control, scrolled to the bottom: kaydirma is 460. If the window is then made taller so the control is 500 pixels high, the maximum drops to 260, but kaydirma stays at 460. The last row then ends at 760 - 460 = 300, and 200 pixels of empty background sit below it until the user wheels upward. ResizeRedraw already repaints on resize, so all that is missing is the clamp in OnResize.

For the missing indicator I want a thin rounded scroll strip drawn inside the control. I am not switching to a native scroll bar. The whole control is painted by hand with Tasarim colours and rounded shapes, and a native bar would bring its own theme and a second source of truth for the offset. A drawn strip can read kaydirma directly and use the same rounded-fill helper the cards use. The strip appears only when the rows are taller than the control, which is Height > 0 and ogeler.Count * SatirY > Height, so a short list looks exactly as it does now.

The clamp expression currently appears twice and will be needed more often. I am pulling the maximum into EnCok and a clamping setter into Kaydir. Doldur keeps its own assignment and only swaps the inline maximum for EnCok, so its comment (10 items, Height 300, maximum 460) stays true. The wheel handler becomes Kaydir(kaydirma - Math.Sign(e.Delta) * SatirY). It still moves exactly one row per event, and I am updating its comment, which currently says the clamp is "the same way as in Doldur". Kaydir skips the Invalidate when the offset does not change. Today a wheel event at either end repaints for nothing, so nothing visible changes.

The thumb's height is the visible share of the strip: Height * Height / total, at least 24 pixels and never more than Height. Its top runs linearly from 0 to Height minus its height as the offset runs from 0 to EnCok. With 10 rows in 300 pixels, the total is 760, so the thumb is 90000 / 760 = 118 pixels tall. At kaydirma 230, half of the maximum 460, its top is 182 * 230 / 460 = 91. The multiplications are done in long so a tall control with many templates cannot overflow. The EnCok of 0 case is guarded so a list that fits never divides by zero.

Dragging inverts that mapping. When the left button goes down on the thumb I record tutmaFarki, the distance from the thumb's top to the pointer, and set Capture so moves outside the control still arrive. On each move the new offset is (e.Y - tutmaFarki) * EnCok / (Height - thumb height), passed through Kaydir. Pulling above the top therefore gives 0, and pulling below the bottom gives the maximum. Continuing the example, if the thumb was grabbed 20 pixels below its top and the pointer reaches y 202, the offset becomes 182 * 460 / 182 = 460, the end of the list. I guard against a zero travel distance, which happens when the thumb is as tall as the control, for example when the control is no taller than the 24-pixel minimum thumb. OnMouseUp ends the drag and releases capture. OnMouseCaptureChanged also ends it, in case capture is taken away some other way, for example by a dialog. The thumb is drawn in the accent colour while it is being dragged, so the user can see it is held.

A left press in the strip above or below the thumb moves one visible height, Height pixels, towards the click. This matches what a standard scroll bar track does. Other buttons in the strip do nothing. Any press in the strip returns before Sec is called. Without that, a click meant to scroll would also change the selection and raise SecimDegisti, which the caller uses to reload the preview. Focus() is still called first, so the control takes keyboard focus as it does today.

The strip's hit zone and the cards have to agree. When the strip is shown, the cards are narrowed to Width - SeritGen - SeritBosluk * 2, which ends them exactly where the strip zone begins. Otherwise the strip would be painted over the "Hazır" badge, which is right-aligned against the card's right padding. The badge position, the name width and the two text lines all derive from gen. So computing gen from this inner width, instead of Width, shifts all of them consistently, and the badge comment's worked example now refers to the card area rather than the control width. Hover follows the same rule. A pointer over the strip clears ustteki, so no row lights up while the user is working the strip.

The navigation keys are Page Up, Page Down, Home and End. I add them to IsInputKey alongside the arrows so the form never treats them as dialog keys. The page step is the number of whole rows that fit, Math.Max(1, Height / SatirY), so a 300-pixel list moves three rows and Page Down from row 2 selects row 5. Each key goes through Sec, just as the arrows do. That gives the same guarantees: the row is scrolled fully into view by Gorunur, SecimDegisti is raised, and an index past either end is ignored. On an empty list, End asks for row -1 and Home for row 0, and Sec ignores both.

The case without a selection needs care. For the arrows, i is -1, so both arrows already pick row 0. I am making Page Up and Page Down do the same when nothing is selected. Otherwise Page Down from -1 would jump to row adim - 1, and landing several rows in is not what a user expects from a first key press. The key comment is extended to describe all six keys, because the old text mentions only Up and Down.

The header comment at the top of the file says SecimDegisti is raised when "a click or arrow key" picks a row, and it describes no scroll strip. I am updating it to mention the strip and navigation keys in general. No public member changes. Doldur, SeciliId, SecimDegisti and the row rendering keep their signatures and meanings, so the templates window that docks the list, fills it and reads SeciliId keeps working. It just gains the strip when its list overflows.

Gorunur does not need to change. It only sets the offset to i * SatirY or to (i + 1) * SatirY - Height. The second branch runs only when that value exceeds kaydirma, and since i < Count it cannot go past EnCok. Both results are within range. Doldur also does not need special handling for a drag in progress. Every move recomputes the thumb from the current Count and Height, so a list that shrinks mid-drag simply clamps.

A test should pin down several things. Resizing a scrolled-to-bottom control taller clamps kaydirma to the new EnCok (460 becomes 260 in the example). The thumb rectangle for 10 rows, Height 300, offset 230 is 118 tall at top 91. A press inside the strip neither changes secili nor raises SecimDegisti. Page Down from row 2 at Height 300 selects row 5, and Page Down with no selection selects row 0. End on an empty list raises nothing. A list that fits draws no strip and keeps full-width cards. Finally, dragging the thumb past the bottom edge leaves the offset at exactly EnCok.

@@ -1,7 +1,8 @@
 /*
  * Provides four custom-drawn WinForms controls and a dialog for working with templates.
- * SablonListesi draws a scrolling list of KitaplikSablonu rows, each 76 pixels tall, and raises
- * SecimDegisti when a click or arrow key picks a row. It has nothing to show until Doldur supplies
+ * SablonListesi draws a scrolling list of KitaplikSablonu rows, each 76 pixels tall, with a
+ * draggable scroll strip on the right when the rows do not fit, and raises SecimDegisti when a
+ * click or a navigation key picks a row. It has nothing to show until Doldur supplies
  * the items and the two formatting callbacks. CipKutusu wraps strings into rounded chips, and its
  * Yukseklik method lets a container size it using the same wrapping rule that OnPaint uses.
  * SablonOnizleme runs a Sablon through YerlesimHesap and draws the resulting boxes on a 210 by 297
@@ -38,6 +39,17 @@
         /// </summary>
         private int kaydirma, ustteki = -1;
         private const int SatirY = 76;
+        /// <summary>
+        /// Width of the scroll strip and its gap from the right edge; the strip is shown only when
+        /// the rows are taller than the control.
+        /// </summary>
+        private const int SeritGen = 8, SeritBosluk = 2;
+        /// <summary>
+        /// suruklenen is true while the thumb is dragged; tutmaFarki is the distance from the top of
+        /// the thumb to the pointer at the moment it was grabbed.
+        /// </summary>
+        private bool suruklenen;
+        private int tutmaFarki;
 
         public SablonListesi()
         {
@@ -68,8 +80,54 @@
             this.tarih = tarih;
             // Clamps the old scroll offset to the new maximum. With 10 items and Height 300 the
             // maximum is 760-300=460, so 500 becomes 460; a list that fits has a maximum of 0.
-            kaydirma = Math.Max(0, Math.Min(kaydirma, Math.Max(0, ogeler.Count * SatirY - Height)));
+            kaydirma = Math.Max(0, Math.Min(kaydirma, EnCok()));
             Invalidate();
+        }
+
+        /// <summary>
+        /// The largest scroll offset: the rows' total height minus the visible height, never below 0.
+        /// </summary>
+        private int EnCok()
+        {
+            return Math.Max(0, ogeler.Count * SatirY - Height);
+        }
+
+        /// <summary>
+        /// Scrolls to the given offset, clamped between 0 and EnCok; repaints only when it changes.
+        /// </summary>
+        private void Kaydir(int yeni)
+        {
+            int k = Math.Max(0, Math.Min(yeni, EnCok()));
+            if (k == kaydirma) return;
+            kaydirma = k;
+            Invalidate();
+        }
+
+        private bool SeritVar()
+        {
+            return Height > 0 && ogeler.Count * SatirY > Height;
+        }
+
+        /// <summary>
+        /// True when x lies in the strip's area, which starts where the narrowed cards end.
+        /// </summary>
+        private bool SeritUstunde(int x)
+        {
+            return SeritVar() && x >= Width - SeritGen - SeritBosluk * 2;
+        }
+
+        /// <summary>
+        /// The thumb rectangle in the strip. Its height is the visible share of the rows, at least
+        /// 24 pixels, and its top moves from 0 to Height minus its height as the offset goes from 0
+        /// to EnCok.
+        /// </summary>
+        private Rectangle Tutamak()
+        {
+            int toplam = ogeler.Count * SatirY;
+            int boy = Math.Min(Height, Math.Max(24, (int)((long)Height * Height / Math.Max(1, toplam))));
+            int en = EnCok();
+            int ust = en == 0 ? 0 : (int)((long)(Height - boy) * kaydirma / en);
+            return new Rectangle(Width - SeritGen - SeritBosluk, ust, SeritGen, boy);
         }
 
         private int Sira(long id)
@@ -109,6 +167,23 @@
         {
             base.OnMouseDown(e);
             Focus();
+            // A press in the strip scrolls instead of selecting: on the thumb it starts a drag, above
+            // or below it it moves one visible height. Only the left button acts there.
+            if (SeritUstunde(e.X))
+            {
+                if (e.Button != MouseButtons.Left) return;
+                Rectangle t = Tutamak();
+                if (e.Y < t.Top) Kaydir(kaydirma - Height);
+                else if (e.Y >= t.Bottom) Kaydir(kaydirma + Height);
+                else
+                {
+                    suruklenen = true;
+                    tutmaFarki = e.Y - t.Top;
+                    Capture = true;
+                    Invalidate();
+                }
+                return;
+            }
             // Maps the pixel to a row by integer division: e.Y 100 with offset 76 gives 176/76,
             // which is row 2.
             Sec((e.Y + kaydirma) / SatirY);
@@ -117,9 +192,18 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            if (suruklenen)
+            {
+                // The thumb follows the pointer; its top position maps linearly back to an offset.
+                Rectangle t = Tutamak();
+                int yol = Height - t.Height;
+                if (yol > 0) Kaydir((int)((long)(e.Y - tutmaFarki) * EnCok() / yol));
+                return;
+            }
             int s = (e.Y + kaydirma) / SatirY;
-            // Past the last row the hover is cleared, so empty space is never highlighted.
-            if (s >= ogeler.Count) s = -1;
+            // Past the last row, and over the strip, the hover is cleared, so empty space is never
+            // highlighted.
+            if (s >= ogeler.Count || SeritUstunde(e.X)) s = -1;
             if (s != ustteki) { ustteki = s; Invalidate(); }
         }
 
@@ -134,29 +218,58 @@
         {
             base.OnMouseWheel(e);
             // Each wheel event scrolls exactly one row in the direction of Delta's sign, whatever
-            // its size; +120 lowers the offset by 76. The result is clamped the same way as in
-            // Doldur.
-            kaydirma = Math.Max(0, Math.Min(kaydirma - Math.Sign(e.Delta) * SatirY, Math.Max(0, ogeler.Count * SatirY - Height)));
+            // its size; +120 lowers the offset by 76. Kaydir clamps the result between 0 and EnCok.
+            Kaydir(kaydirma - Math.Sign(e.Delta) * SatirY);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (!suruklenen) return;
+            suruklenen = false;
+            Capture = false;
             Invalidate();
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Losing capture some other way, for example to a dialog, also ends the drag.
+            if (suruklenen) { suruklenen = false; Invalidate(); }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // A taller control lowers EnCok, so the offset is clamped again; otherwise empty space
+            // would show below the last row.
+            kaydirma = Math.Max(0, Math.Min(kaydirma, EnCok()));
+        }
+
         protected override bool IsInputKey(Keys k)
         {
-            // Marking the arrow keys as input keys sends them to OnKeyDown instead of letting them
-            // move focus.
-            if (k == Keys.Up || k == Keys.Down) return true;
+            // Marking the navigation keys as input keys sends them to OnKeyDown instead of letting
+            // the form treat them as dialog keys.
+            if (k == Keys.Up || k == Keys.Down || k == Keys.PageUp || k == Keys.PageDown || k == Keys.Home || k == Keys.End) return true;
             return base.IsInputKey(k);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
-            // With no selection, i is -1, so both Up and Down select row 0. On an empty list the
-            // index is out of range and Sec ignores it. Up on the first row selects row 0 again
-            // and raises SecimDegisti again.
+            // With no selection, i is -1, so Up, Down, Page Up and Page Down all select row 0. On
+            // an empty list the index is out of range and Sec ignores it. Up on the first row
+            // selects row 0 again and raises SecimDegisti again. Page Up and Page Down move by the
+            // number of whole rows that fit, at least one; Home and End go to the first and last
+            // rows.
             int i = Sira(secili);
+            int adim = Math.Max(1, Height / SatirY);
             if (e.KeyCode == Keys.Up) { Sec(Math.Max(0, i - 1)); e.Handled = true; }
             else if (e.KeyCode == Keys.Down) { Sec(Math.Min(ogeler.Count - 1, i + 1)); e.Handled = true; }
+            else if (e.KeyCode == Keys.PageUp) { Sec(i < 0 ? 0 : Math.Max(0, i - adim)); e.Handled = true; }
+            else if (e.KeyCode == Keys.PageDown) { Sec(i < 0 ? 0 : Math.Min(ogeler.Count - 1, i + adim)); e.Handled = true; }
+            else if (e.KeyCode == Keys.Home) { Sec(0); e.Handled = true; }
+            else if (e.KeyCode == Keys.End) { Sec(ogeler.Count - 1); e.Handled = true; }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -165,6 +278,10 @@
             g.Clear(Tasarim.ArkaRenk(this));
             g.SmoothingMode = SmoothingMode.AntiAlias;
             Font bas = Tasarim.Metin(10f, true), kck = Tasarim.Metin(8.75f, false);
+            // When the scroll strip is shown, the cards end where the strip's area begins, so they
+            // never run under it.
+            bool serit = SeritVar();
+            int icGen = serit ? Width - SeritGen - SeritBosluk * 2 : Width;
             for (int i = 0; i < ogeler.Count; i++)
             {
                 int y = i * SatirY - kaydirma;
@@ -173,14 +290,14 @@
                 KitaplikSablonu s = ogeler[i];
                 // The half-pixel offsets place the 1-pixel outline on pixel centres; the card is
                 // inset 3.5 pixels at the top and bottom of its 76-pixel row.
-                RectangleF r = new RectangleF(0.5f, y + 3.5f, Width - 1, SatirY - 7);
+                RectangleF r = new RectangleF(0.5f, y + 3.5f, icGen - 1, SatirY - 7);
                 bool buSecili = s.Id == secili;
                 // A selected row takes precedence over a hovered row, and a hovered row over a
                 // plain one.
                 Color zemin = buSecili ? Tasarim.Kar(Tasarim.PR, Tasarim.CARD, 0.16f) : (i == ustteki ? Tasarim.Kar(Tasarim.KONTRAST, Tasarim.CARD, 0.04f) : Tasarim.CARD);
                 Tasarim.YuvarlakDoldur(g, r, 9, zemin);
                 if (buSecili) Tasarim.YuvarlakCiz(g, r, 9, Tasarim.PR, 1f);
-                int sol = 14, gen = Width - 28;
+                int sol = 14, gen = icGen - 28;
                 int ad = gen;
                 // The badge appears when either flag is set. It is right-aligned inside the
                 // 14-pixel side padding, and the name then ends 8 pixels before the badge, never
@@ -188,8 +305,8 @@
                 if (s.Hazir || s.HerkeseAcik)
                 {
                     Size ds = TextRenderer.MeasureText(g, "Hazır", kck, new Size(200, 20), TextFormatFlags.NoPadding);
-                    // With Width 300, gen is 272; if the text is 40 wide, the badge is 54 wide at
-                    // X 232, and the name gets 232-14-8=210 pixels.
+                    // With a 300-pixel card area, gen is 272; if the text is 40 wide, the badge is 54
+                    // wide at X 232, and the name gets 232-14-8=210 pixels.
                     RectangleF dr = new RectangleF(sol + gen - ds.Width - 14, y + 12, ds.Width + 14, 19);
                     Tasarim.YuvarlakDoldur(g, dr, 9, Tasarim.Kar(Tasarim.AC, Tasarim.CARD, 0.18f));
                     TextRenderer.DrawText(g, "Hazır", kck, Rectangle.Round(dr), Tasarim.AC, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
@@ -204,6 +321,14 @@
                 TextRenderer.DrawText(g, "Son değişiklik " + (tarih == null ? "" : tarih(s.Guncelleme)), kck, new Rectangle(sol, y + 50, gen, 18), Tasarim.MU, TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
             }
             if (ogeler.Count == 0) TextRenderer.DrawText(g, "Şablon bulunamadı.", kck, new Rectangle(4, 8, Width - 8, 20), Tasarim.MU, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+            if (serit)
+            {
+                // The track spans the full height; the thumb is drawn in the accent colour while it
+                // is being dragged.
+                Rectangle t = Tutamak();
+                Tasarim.YuvarlakDoldur(g, new RectangleF(t.X, 0, t.Width, Height), SeritGen / 2f, Tasarim.Kar(Tasarim.KONTRAST, Tasarim.CARD, 0.04f));
+                Tasarim.YuvarlakDoldur(g, t, SeritGen / 2f, suruklenen ? Tasarim.PR : Tasarim.KENAR);
+            }
             // The focus border is drawn only when the control has focus and Windows is showing
             // focus cues.
             if (Focused && ShowFocusCues) using (Pen p = new Pen(Tasarim.ODAK, 1f)) g.DrawRectangle(p, 0, 0, Width - 1, Height - 1);
